A scale ties a length in sample steps to a scaled length, but it accepts any fraction of a step. On a scale with an interval of 2.5, a scaled length of 9 leaves the length at 3.6 steps, which matches no sample. Callers should be able to ask a scale to stay on whole steps, whichever way the length is set, with halves going away from zero. Turning this on should align and save the current position at once. It stays off by default, saved positions still load exactly, and a zero interval keeps its scaled value.

The class keeps two numbers in step: Length, counted in sample steps, and ScaledLength, which is Length times _interval in the scale's unit. Each setter stores what it gets and pushes the matching value into the other one. Neither looks at whether the step count is whole, so any fraction goes straight through and is written to _options.Position as well.

With an interval of 2.5, assigning 9 to ScaledLength stores 9, saves 9 as the position and sets Length to 9 / 2.5, which is 3.6. Assigning 3.6 to Length ends in the same state from the other side. Nothing is wrong arithmetically, but a sample is taken at step 3 or at step 4, never in between. A caller who wants a position that falls on a sample has to do the rounding itself, and to do that it needs the interval, which the scale holds in a private field.

That is why I want this inside Scale and not in its callers. A caller could round Length before assigning it, but it could not do the same for ScaledLength or SetScaledLength without knowing the interval and converting units first. The scale has all of that at hand. I add a SnapToSteps property, false by default, and both setters consult it. SetScaledLength assigns its converted value through ScaledLength, so it follows without any logic of its own.

The setters call each other, so where the rounding happens matters. If I rounded only in Length, assigning 9 to ScaledLength would first store and save 9, then set Length to 4, which would come back and store 10. The end state is right, but observers would see a 9 that should never have existed, and the options would briefly hold it. So ScaledLength works out its snapped value before SetProperty: 9 / 2.5 is 3.6, which rounds to 4, and 4 times 2.5 is 10. It stores and saves 10 directly, and Length becomes 4. Length then assigns 10 back, SetProperty sees no change, and the loop ends just as the existing comment describes.

Length needs the same treatment for direct assignments. With snapping on, 3.6 becomes 4 and the scaled length 10. A whole number of steps snaps to itself, so the extra rounding on the way back does not start another round. With snapping off, both helpers return their argument untouched, and the two setters do the same arithmetic on the same values as today.

Halves need a decision. Math.Round by default sends a half to the nearest even number, so 2.5 steps would give 2 while 3.5 steps would give 4, which looks erratic to someone moving a position along a scale. I use MidpointRounding.AwayFromZero, so a scaled length of 6.25 on the 2.5 scale is 2.5 steps, goes to 3 and is stored as 7.5. Negative lengths mirror this: minus 2.5 steps goes to minus 3. The call needs the System namespace, which I import at the top.

A zero interval is already a special case: ScaledLength avoids the division and sets Length to 0. Snapping has to respect that, because dividing by zero inside the new helper would turn a plain value into infinity or NaN before the existing check is reached. With no distance between steps there is nothing to land on, so the scaled value is kept as given, and a scaled length of 7 on such a scale is stored as 7 whether snapping is on or off.

Turning the option on while the length sits between steps should not leave the scale in a state the option forbids. The property therefore reassigns the current length when it switches to true, which takes 3.6 to 4, moves the scaled length from 9 to 10 and saves it through the usual route. If the length is already whole, nothing moves. Turning it off leaves the position alone, since the old fraction is gone and there is nothing sensible to restore.

The constructor restores the saved position before anyone can set the property, so a saved 9 loads as 9. I considered an extra constructor argument, but that would round a saved position during loading and overwrite it in the options, which is a surprising thing for opening a scale to do. A property keeps the constructor as it is, and the factory that builds scales keeps passing its interval, unit, options and converter. The option itself is not saved; whoever wants it sets it after creation.

SetScaledLength keeps returning true whenever the conversion works, even if the stored value differs from the one requested, and I say so in its comment so callers know to read the value back. Tests should pin down 9 and 6.25 on a 2.5 interval, the same results through Length, the alignment when the option is switched on, the zero interval, and a saved fractional position loading unchanged. One more should check that a snapped assignment raises a single change for ScaledLength, with 10 and never 9.

@@ -2,8 +2,10 @@
  * Links a length in sample steps to a scaled length in the interval's unit, keeping the two in
  * step and writing the scaled value and unit to the shared ScaleOptions. The constructor restores
  * the saved position by converting it from its saved unit. GetScaledLength and SetScaledLength let
- * callers read and write that scaled length in any other unit.
+ * callers read and write that scaled length in any other unit. SnapToSteps, off by default, keeps
+ * the length on whole sample steps.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ZaldaTix.Clarity.Model.Options;
 using LORDATIX.Units;
@@ -14,6 +16,7 @@
     {
         private float _length;
         private float _scaledLength;
+        private bool _snapToSteps;
 
         private readonly float _interval;
         private readonly ScaleOptions _options;
@@ -27,9 +30,11 @@
                 // The loop between setters ends when SetProperty sees no change. With an interval
                 // of 2.5, Length 4 gives ScaledLength 10, and 10 / 2.5 = 4 leaves Length as it
                 // was.
-                if (SetProperty(ref _length, value))
+                // Snapping does not disturb this, because a whole number of steps snaps to itself.
+                float steps = SnapLength(value);
+                if (SetProperty(ref _length, steps))
                 {
-                    ScaledLength = value * _interval;
+                    ScaledLength = steps * _interval;
                 }
             }
         }
@@ -39,19 +44,38 @@
             get => _scaledLength;
             set
             {
-                if (SetProperty(ref _scaledLength, value))
+                // Snapped before it is stored, so neither observers nor the options ever see a
+                // position between two steps while snapping is on.
+                float position = SnapScaledLength(value);
+                if (SetProperty(ref _scaledLength, position))
                 {
-                    _options.Position = value;
+                    _options.Position = position;
                     // The position is always saved in the scale's own unit, replacing whatever
                     // unit it was loaded in.
                     _options.PositionUnit = Unit;
                     // A zero interval would divide by zero, so the length falls back to 0.
-                    Length = _interval == 0 ? 0 : value / _interval;
+                    Length = _interval == 0 ? 0 : position / _interval;
                 }
             }
         }
 
         public UnitId Unit { get; }
+
+        // When on, Length is kept on whole sample steps and ScaledLength on multiples of the
+        // interval, whichever of the two is set.
+        public bool SnapToSteps
+        {
+            get => _snapToSteps;
+            set
+            {
+                if (SetProperty(ref _snapToSteps, value) && value)
+                {
+                    // Aligns a length that lies between two steps. Turning the option off leaves
+                    // the position where it is.
+                    Length = _length;
+                }
+            }
+        }
 
         public Scale(
             float interval,
@@ -66,6 +90,7 @@
 
             // If the saved unit cannot be converted, for example when none was set, ScaledLength
             // stays at 0 and the options are not touched.
+            // Snapping is still off here, so a saved position between two steps is kept.
             SetScaledLength(_options.Position, _options.PositionUnit);
         }
 
@@ -83,7 +108,8 @@
         public bool SetScaledLength(float value, UnitId unit)
         {
             // The value is converted into the scale's own unit, so 1 m set on a millimeter scale
-            // stores 1000. On failure nothing changes and false is returned.
+            // stores 1000. On failure nothing changes and false is returned. With SnapToSteps on,
+            // the nearest whole step is stored and true is returned even if that moved the value.
             bool result = _unitConversion.Convert(value, out float origValue, unit, Unit);
             if (result)
             {
@@ -91,5 +117,23 @@
             }
             return result;
         }
+
+        private float SnapLength(float length)
+        {
+            // Halves go away from zero, so 2.5 steps become 3 and -2.5 steps become -3.
+            return _snapToSteps
+                ? (float)Math.Round(length, MidpointRounding.AwayFromZero)
+                : length;
+        }
+
+        private float SnapScaledLength(float scaledLength)
+        {
+            // A zero interval has no steps to land on, so the value is kept as it is.
+            if (!_snapToSteps || _interval == 0)
+            {
+                return scaledLength;
+            }
+            return SnapLength(scaledLength / _interval) * _interval;
+        }
     }
 }
